Code that checks a checkbox belonging to a radio group has no simple way to keep the group exclusive. Today it must set or invert the check and then remember to call the radio selection routine itself. If it forgets, two or more members of the same group can end up checked on the form at once. The same happens when a checked checkbox is moved into a group that already has a checked member. Callers should be able to ask for exclusive behaviour in the same call that checks, inverts or regroups. Existing single-argument calls must keep working exactly as they do now.

Three methods change a checkbox's state from code. `M_Set_check` passes the flag straight to `C_AL4_form.M_Set_checkbox_checked`. `M_Invert` reads the state and writes back its negation. `M_Set_radio_group` only stores `F_Radio_group` on the object. None of them looks at the other members of the group. Radio behaviour lives only in `M_radio_select(X_Ch)`. That method walks the form's `F_Child` list and unchecks every other checked child whose `F_Radio_group` equals X_Ch's. It returns at once when X_Ch is unchecked or its group is 0.

So exclusivity depends on every caller remembering to follow up with `M_radio_select`. Take a form with checkbox A (group 3, checked) and checkbox B (group 3, unchecked). Today `B.Do.M_Set_check(true)` leaves both A and B checked. `B.Do.M_Invert()` does the same. Regrouping also breaks it: take C, checked and in group 0, beside a checked A in group 5. Calling `C.Do.M_Set_radio_group(5)` makes the group hold two checked members, and nothing corrects it.

I want an opt-in form of each of these operations. I am adding overloads that take an extra `bool X_Exclusive`: `M_Set_check(bool, bool)`, `M_Invert(bool)` and `M_Set_radio_group(long, bool)`. Each first calls the existing one-argument method. When the flag is true it then calls `M_radio_select(THIS.hard_link)`. With the flag, `B.Do.M_Set_check(true, true)` leaves B checked and A unchecked. `C.Do.M_Set_radio_group(5, true)` keeps C checked and unchecks A.

I considered changing the existing methods to always enforce the group. Callers of `Do.M_Set_check` and `Do.M_Invert` rely on those signatures as they are. `M_radio_select` itself calls `Do.M_Set_check(false)` on the siblings, and other code may well set several checks in sequence on purpose. Overloads leave every current call binding to the same one-argument method with the same result. Existing code gains the behaviour only where it asks for it.

Delegating to the existing virtual methods matters for the none object. `Noneclass_C_Checkbox` overrides `M_Set_check`, `M_Invert`, `M_Set_radio_group` and `M_radio_select`, so whatever it does on an unbound wrapper is what the new overloads do as well. Because the new overloads have different signatures, its overrides keep compiling unchanged. They simply inherit the new overloads.

I am not repeating the guards inside the overloads. `M_radio_select` already returns when the passed checkbox is unchecked or its group is 0. That covers several cases with nothing to enforce: `M_Set_check(false, true)`, an `M_Invert(true)` that turns the box off, and `M_Set_radio_group(0, true)`. Checking X_Checked up front would only save one state read. It would also duplicate a rule that belongs in one place, and `M_Invert` has no such argument to test anyway.

Re-entry is not a concern. `M_radio_select` calls only the one-argument `M_Set_check(false)` on siblings, so it never reaches an exclusive overload again. It also skips the element identical to X_Ch, so the checkbox just checked stays checked. The scan's `Object_assign_hard` and the release in its finally block are untouched, so reference counting stays as it is. The `M_radio_select` summary gains a sentence saying the exclusive overloads route through it, so its comment stays accurate.

A test should build a form with three checkboxes: two in group 3 and one in group 0, with one group-3 box checked. Calling `M_Set_check(true, true)` on the other group-3 box should leave exactly that box checked within group 3, with the group-0 box untouched. `M_Invert(true)` on the checked member should uncheck only that member. `M_Set_radio_group(3, true)` on a checked group-0 box should leave it as the only checked member of group 3. Finally, the plain `M_Set_check(true)` should still leave two group members checked, which pins down that the old path is unchanged.

@@ -58,6 +58,18 @@
     X_Checked);
 } // end of  M_Set_check
 
+///  Установливает отметку; при X_Exclusive снимает отметки с остальных членов группы
+public virtual void M_Set_check(bool X_Checked, bool X_Exclusive)
+{
+    M_Set_check(X_Checked);
+
+    // M_radio_select itself ignores unchecked boxes and group 0.
+    if (X_Exclusive)
+    {
+        M_radio_select(THIS.hard_link);
+    };
+} // end of  M_Set_check (exclusive)
+
 ///  Установливает/Снимает отметку с переключателя на противоположные
 public virtual void M_Invert()
 {
@@ -72,15 +84,38 @@
         Loc_V);
 } // end of  M_Invert
 
+///  Инвертирует отметку; при X_Exclusive снимает отметки с остальных членов группы
+public virtual void M_Invert(bool X_Exclusive)
+{
+    M_Invert();
+
+    if (X_Exclusive)
+    {
+        M_radio_select(THIS.hard_link);
+    };
+} // end of  M_Invert (exclusive)
+
 ///  Принадлежность к группе отметок
 public virtual void M_Set_radio_group(long X_Value)
 {
     ((C_Checkbox)THIS.hard_link.Obj.write).F_Radio_group = X_Value;
 } // end of  M_Set_radio_group
 
+///  Принадлежность к группе; при X_Exclusive отмеченный переключатель снимает отметки с остальных членов новой группы
+public virtual void M_Set_radio_group(long X_Value, bool X_Exclusive)
+{
+    M_Set_radio_group(X_Value);
+
+    if (X_Exclusive)
+    {
+        M_radio_select(THIS.hard_link);
+    };
+} // end of  M_Set_radio_group (exclusive)
+
 /// <summary>
 /// Makes checkboxes sharing X_Ch's radio group act like radio buttons by unchecking every other
-/// checked member on the same form.
+/// checked member on the same form. The exclusive overloads of M_Set_check, M_Invert and
+/// M_Set_radio_group call it with this checkbox after changing its state.
 /// </summary>
 public virtual void M_radio_select(AL4.Ref_obj X_Ch)
 {
